The 法人 collection's write methods all return a bare false for two very different reasons: the key was never loaded into the list, or the database call refused the change. Nothing records which one happened. Nothing records either when the database has been changed but the list could not follow. Every catch block also rethrows with `throw ex;`, which throws away the original stack trace. Operators need a trace of each outcome, including the cases where the list and the table drift apart. Exceptions must reach callers with their original stack traces. Return values and exception types must stay as they are.

The collection is a SortedList keyed by ABmstHojinKey. Each write method goes to DataAccess_ABmstHojin first and touches the list only after the data-access call returns true. SelectABmstHojin hands the collection itself to the data-access layer and returns false only when it reports zero rows. UpdateDB and DeleteDB each return false from more than one branch. The string overloads of UpdateDB and DeleteDB wrap the code in a new key and call the key overloads. IndexOfHojinCD returns IndexOfKey for a freshly built key.

The first diagnostic gap is that a false result is ambiguous. In UpdateDB and DeleteDB, false means either "the key is not in the list" or "the database call returned false". These have different causes. The first usually means the list was never loaded by SelectABmstHojin. The second is a database-side refusal. A caller that gets false has no way to tell them apart, and nothing is written anywhere.

Take DeleteDB("100") on a collection that was built but never filled. Today Contains fails, false comes back, and nothing else happens. With tracing, the same call still returns false, and a line under the collection's category says the key was not in the list, so no database call was made. When "100" is listed but the delete returns false, the trace instead says the database refused, and that the list entry stays.

The second gap is worse: the list and the table can drift apart, and nothing records it. InsertDB writes the row and then calls this.Add. The existing comment already warns that Add throws ArgumentException when an equal key is listed, and by then the row exists.

UpdateDB has the same shape when the key changes. It calls Remove(targetKey) and then Add(updateTarget.Key, …). If the new key is already listed, Add throws after the old entry has gone. The database then holds the updated row, and the list holds neither the old nor the new entry.

Here is an example with "100" and "200" both listed, calling UpdateDB(target whose Key is "200", key "100"). The database update succeeds, "100" is removed, and Add throws. Today the caller gets an ArgumentException whose stack trace starts at the `throw ex;` in UpdateDB. That is the third problem.

`throw ex;` resets the exception's stack trace to the rethrow point, so the SortedList.Add frame and any frame inside the data-access layer are lost. Through the string overload the trace is reset again at the wrapper. Replacing every `throw ex;` with a bare `throw;` rethrows the same exception object with its original trace intact.

The exception type, message and object stay the same, so any caller that catches by type behaves as before. Only the stack trace gets richer. That is the one difference a caller can notice, and the task names it.

For the output itself I use System.Diagnostics.Trace, which needs only a new using. The file also imports jp.co.braravel.VBUtil, but nothing in this file calls into it. I should not guess at a logging API there, so I stay with the standard library.

Trace.WriteLine is conditional on the TRACE symbol. That symbol is normally defined in both debug and release builds. Where the lines end up depends on the configured listeners; by default that is probably just the debugger output. The category is the class name, so a listener or filter can pick these lines out.

Three small private helpers keep each call short and keep a trace call from ever failing on a null. The first writes "method: message" under the category. The second turns a key into text, writing "(null)" for null. The third describes an ABmstHojin by its Key, again guarding null.

The third helper matters in InsertDB's false branch and catch block. insertTarget there may be null if the data-access layer tolerates it. Writing insertTarget.Key directly in a trace would turn a trace call into a new NullReferenceException.

Describing a key relies on ABmstHojinKey.ToString. If that type does not override it, the key overloads will only show the type name. This still has to be checked. That is one reason the string overloads also trace in their catch blocks: they have the raw code in hand. The other reason is that the ABmstHojinKey constructor itself can throw before the key overload is ever reached.

For the two places where the list can drift, I wrap only the Add call in a narrow try/catch on ArgumentException. It writes a trace that states the database has already been changed, then rethrows with `throw;`. That duplicates the outer catch's trace line, and that is deliberate. The outer line says "an exception occurred in UpdateDB". The inner one says the table and the list now disagree, which is the fact someone reconciling data needs.

I do not try to roll back the list or the database. That would change behaviour, and the header comment describes the current ordering as the contract. No comment becomes false: the header still holds, because exceptions from the data-access calls are still rethrown before any list change.

The success paths get a single line each. SelectABmstHojin records the reported row count and the resulting list count, which can differ if the data-access layer skips duplicates. UpdateDB says whether the entry was replaced in place or moved to a new key. InsertDB and DeleteDB name the key they added or removed. IndexOfHojinCD stays silent on success, since it is a lookup called often; only its catch changes, to trace and rethrow.

A test should pin down several things. Return values are unchanged for the missing-key and database-false branches. An ArgumentException from a duplicate key during InsertDB or a key-changing UpdateDB still reaches the caller. That exception's stack trace now contains the SortedList frame rather than starting in this class. With a listener attached, the list-drift messages appear exactly once per failure, and the outer catch adds its own line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using jp.co.braravel.VBUtil;
 
 namespace jp.co.braravel.KibanSystemCommon
@@ -51,16 +52,19 @@
                 intEffectDataRows = DataAccess_ABmstHojin.SelectABmstHojin(this);
                 if (intEffectDataRows == 0)
                 {
+                    WriteTrace("SelectABmstHojin", "データベースから0件が返されました。");
                     return false;
                 }
                 else
                 {
+                    WriteTrace("SelectABmstHojin", string.Format("{0}件を読み込みました。(リスト件数 {1})", intEffectDataRows, this.Count));
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("SelectABmstHojin", "読み込み中に例外が発生しました。" + ex.Message);
+                throw;
             }
         }
 
@@ -81,15 +85,26 @@
                 //ＤＢに登録
                 if (!DataAccess_ABmstHojin.InsertABmstHojin(insertTarget))
                 {
+                    WriteTrace("InsertDB", string.Format("KEY {0} のデータベース登録が false を返しました。", DescribeTarget(insertTarget)));
                     return false;
                 }
                 //リストにもデータを登録
-                this.Add(insertTarget.Key, insertTarget);
+                try
+                {
+                    this.Add(insertTarget.Key, insertTarget);
+                }
+                catch (ArgumentException addEx)
+                {
+                    WriteTrace("InsertDB", string.Format("KEY {0} はデータベースに登録済みですが、リストへの追加に失敗しました。{1}", DescribeTarget(insertTarget), addEx.Message));
+                    throw;
+                }
+                WriteTrace("InsertDB", string.Format("KEY {0} を登録しました。", DescribeTarget(insertTarget)));
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("InsertDB", string.Format("KEY {0} の登録中に例外が発生しました。{1}", DescribeTarget(insertTarget), ex.Message));
+                throw;
             }
         }
 
@@ -109,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("UpdateDB", string.Format("法人CD {0} の更新中に例外が発生しました。{1}", stringHojinCD, ex.Message));
+                throw;
             }
         }
 
@@ -131,11 +147,13 @@
                 //指定KEYデータに情報が存在しない場合はReturn
                 if (!this.Contains(targetKey))
                 {
+                    WriteTrace("UpdateDB", string.Format("KEY {0} がリストに存在しないため、データベースは更新していません。", DescribeKey(targetKey)));
                     return false;
                 }
                 //データベースを更新
                 if (!DataAccess_ABmstHojin.UpdateABmstHojin(updateTarget, targetKey))
                 {
+                    WriteTrace("UpdateDB", string.Format("KEY {0} のデータベース更新が false を返しました。リストは変更していません。", DescribeKey(targetKey)));
                     return false;
                 }
                 //リスト上のデータを更新
@@ -146,20 +164,31 @@
                     {
                         //同一の場合はリストの値を更新
                         this[targetKey] = updateTarget;
+                        WriteTrace("UpdateDB", string.Format("KEY {0} の値を更新しました。", DescribeKey(targetKey)));
                     }
                     else
                     {
                         //更新対象データのキーを削除
                         this.Remove(targetKey);
                         //更新後データのキーで情報を登録
-                        this.Add(updateTarget.Key, updateTarget);
+                        try
+                        {
+                            this.Add(updateTarget.Key, updateTarget);
+                        }
+                        catch (ArgumentException addEx)
+                        {
+                            WriteTrace("UpdateDB", string.Format("KEY {0} はデータベース上で {1} に更新済みですが、リストへの再登録に失敗し、リストから外れています。{2}", DescribeKey(targetKey), DescribeTarget(updateTarget), addEx.Message));
+                            throw;
+                        }
+                        WriteTrace("UpdateDB", string.Format("KEY {0} を KEY {1} に変更しました。", DescribeKey(targetKey), DescribeTarget(updateTarget)));
                     }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("UpdateDB", string.Format("KEY {0} の更新中に例外が発生しました。{1}", DescribeKey(targetKey), ex.Message));
+                throw;
             }
         }
 
@@ -178,7 +207,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("DeleteDB", string.Format("法人CD {0} の削除中に例外が発生しました。{1}", stringHojinCD, ex.Message));
+                throw;
             }
         }
 
@@ -199,21 +229,25 @@
                 //指定KEYデータに情報が存在しない場合はReturn
                 if (!this.Contains(targetKey))
                 {
+                    WriteTrace("DeleteDB", string.Format("KEY {0} がリストに存在しないため、データベースは削除していません。", DescribeKey(targetKey)));
                     return false;
                 }
                 //データベースから情報を削除
                 if (!DataAccess_ABmstHojin.DeleteABmstHojin(targetKey))
                 {
                     //データベースの削除に失敗したら false を返す。
+                    WriteTrace("DeleteDB", string.Format("KEY {0} のデータベース削除が false を返しました。リストには残っています。", DescribeKey(targetKey)));
                     return false;
                 }
                 //リスト上のデータを削除
                 this.Remove(targetKey);
+                WriteTrace("DeleteDB", string.Format("KEY {0} を削除しました。", DescribeKey(targetKey)));
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("DeleteDB", string.Format("KEY {0} の削除中に例外が発生しました。{1}", DescribeKey(targetKey), ex.Message));
+                throw;
             }
         }
 
@@ -232,8 +266,38 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                WriteTrace("IndexOfHojinCD", string.Format("法人CD {0} の検索中に例外が発生しました。{1}", stringHojinCD, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// トレース出力時のカテゴリ名
+        /// </summary>
+        private const string TraceCategory = "ABmstHojinCollection";
+
+        /// <summary>
+        /// 処理名とメッセージをトレースに出力します。
+        /// </summary>
+        private static void WriteTrace(string methodName, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", methodName, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// トレース出力用にKEYを文字列化します。
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            return (key == null) ? "(null)" : key.ToString();
+        }
+
+        /// <summary>
+        /// トレース出力用に「ABmst法人」のKEYを文字列化します。
+        /// </summary>
+        private static string DescribeTarget(ABmstHojin target)
+        {
+            return (target == null) ? "(null)" : DescribeKey(target.Key);
         }
 	}
 }
